The laser-pointer test is meant to point at the floor a short way from the cat, toward the nearest toy. Today it uses the full three-dimensional positions of the cat and the toy. If a toy's pivot sits above the cat's feet, the aimed point floats above the floor, so the screen point lands on a different floor spot than intended. The "nearest" toy is also judged partly by height. The test should aim at a floor point, at most 1.5 units from the cat along the floor toward the toy that is nearest along the floor, so that its nudges are reliable.

The laser-pointer test steers the cat with draw commands. On each pass of its loop it looks through every LaserpointerObject and keeps the one nearest the cat. It then builds a world point, towards, by adding to the cat's position the offset to that toy, clamped with Vector3.ClampMagnitude to at most 1.5 units. It projects both the cat and that point through Camera.main.WorldToScreenPoint and draws from one to the other. The comment above the loop says the finger points at the floor a little way from the cat. The code does not make sure of that.

Both the nearest-toy comparison and the offset use whole Vector3 positions, height included. The cat's transform is probably pivoted at its feet. A toy's transform is quite possibly pivoted at its centre, so a ball lying on the floor still has its position some way above the floor. The clamped offset then carries part of that height, and towards ends up in the air between the cat's feet and the toy's centre. Projecting a point in the air to the screen and letting the game turn that screen point back into a floor hit does not give the spot the test meant. Along the camera ray the floor hit lies further from the camera than the floating point, so the pointer lands further from the cat and off the line to the toy.

Take the cat at the origin and a toy whose position is (4, 0.5, 0). Today the offset is (4, 0.5, 0) with a length of about 4.03. Clamped to 1.5 it becomes about (1.49, 0.19, 0), so the aimed point hangs roughly a fifth of a unit above the floor. With the height dropped, the offset is (4, 0, 0) and clamps to exactly (1.5, 0, 0). That is 1.5 units east at the height of the cat's feet, which is what the existing comment promises for "a toy 4 units east".

The choice of toy has the same problem. Suppose toy A sits at (2, 1.5, 0) and toy B at (2.3, 0, 0). Today A is 2.5 away and B is 2.3 away, so B is chosen. Along the floor, which is the way the cat actually walks, A is 2 away and B is 2.3, so A is the nearer one. Ranking by full distance can send the cat after a toy that is not the closest one to reach.

My fix is one small helper that gives the offset from one point to another with its y part set to zero. The loop uses it in both places. The comparison compares the lengths of the floor offsets, and towards adds the clamped floor offset to the cat's position. Because the y part is zero, towards keeps exactly the cat's own height, so the aimed point lies on the floor the cat stands on. The 1.5 clamp now measures distance along the floor only.

I prefer a shared helper to writing the flattening inline three times. The candidate comparison already repeats the distance expression twice in one long condition. Putting the height-drop in one named place keeps that condition readable and keeps the selection and the aim from drifting apart. Another option is to project the cat and toy onto a plane with Vector3.ProjectOnPlane and Vector3.up. That gives the same result for this horizontal floor, but it is longer and hides the simple intent. Raycasting to find the floor is also possible, but it would need colliders and layers that the test does not otherwise depend on.

I considered the edge cases. A toy straight above or below the cat gives a zero floor offset. ClampMagnitude leaves that zero, so the point is the cat itself, and the draw is a zero-length stroke. That is harmless, and the next pass can pick again. A toy nearer than 1.5 units along the floor is not clamped, so the point is the spot under the toy, which is a good target. If every toy lies at the cat's height, the helper changes nothing, and both the selection and the point are the same as today. The change can only move the aim onto the floor and never away from it.

Nothing else in the file needs to change. The draw still starts at the cat's screen point, the loop still stops at the first hit or after 20 passes, and the assertions on ObjectsHit, DistanceCovered, fun and energy stay as they are. The comments inside the loop are mended where they would otherwise be wrong. The "nearest the cat" comment now says nearest along the floor. The ClampMagnitude comment now says the way is taken at the height of the cat's feet and holds for a raised toy as well.

The helper is private and static and touches no game state. It does not affect the other tests or OpenPlayRoom, and no other file can rely on it.

What the test pins down afterwards is unchanged in kind. The cat must chase the pointer and hit a toy within the loop's passes, and the round's fun must follow the hit share. It now does so with the pointer placed where the comment says, so a failure points at the game rather than at a pointer aimed into the air.

@@ -35,6 +35,17 @@
 		{
 			game.Run(command);
 		}
+	}
+
+	/// <summary>
+	/// The way from one point to another along the floor: the height difference is dropped, so a
+	/// toy whose position stands higher than the cat's feet gives the same way as one at their height.
+	/// </summary>
+	private static Vector3 FloorOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset;
 	}
 
 	private void OpenPlayRoom()
@@ -140,19 +151,20 @@
 		// The finger points at the floor a little way from the cat towards the nearest toy.
 		for (int i = 0; i < 20 && laser.ObjectsHit == 0; i++)
 		{
-			// Picks the toy nearest the cat anew each pass, since toys can move or be hit between
-			// draws.
+			// Picks the toy nearest the cat along the floor anew each pass, since toys can move or be
+			// hit between draws; the height of a toy's position does not count.
 			LaserpointerObject toy = null;
 			foreach (LaserpointerObject candidate in UnityEngine.Object.FindObjectsOfType<LaserpointerObject>())
 			{
-				if (!toy || Vector3.Distance(candidate.transform.position, catTransform.position) < Vector3.Distance(toy.transform.position, catTransform.position))
+				if (!toy || FloorOffset(catTransform.position, candidate.transform.position).magnitude < FloorOffset(catTransform.position, toy.transform.position).magnitude)
 				{
 					toy = candidate;
 				}
 			}
-			// ClampMagnitude keeps the point at most 1.5 units from the cat on the line to the
-			// toy; a toy 4 units east gives a point 1.5 units east.
-			Vector3 towards = catTransform.position + Vector3.ClampMagnitude(toy.transform.position - catTransform.position, 1.5f);
+			// The way to the toy is taken along the floor, at the height of the cat's feet, and
+			// ClampMagnitude keeps the point at most 1.5 units from the cat on that way; a toy 4 units
+			// east gives a point 1.5 units east on the floor, even if the toy's position stands higher.
+			Vector3 towards = catTransform.position + Vector3.ClampMagnitude(FloorOffset(catTransform.position, toy.transform.position), 1.5f);
 			// This local cat is the cat's screen point; outside the loop, cat is the record field
 			// again.
 			Vector3 cat = Camera.main.WorldToScreenPoint(catTransform.position);
